Applying a numbering list to a selection puts every paragraph at the same level, so an existing multi-level outline is flattened. Let the request carry an optional third value, a boolean, that makes already numbered paragraphs keep their own level. Two-value requests must behave as today.

For each paragraph in the interval, the loop removes any numbering it has and then calls AddNumberingListToParagraph with the single levelNumber from the request. The level a paragraph had before is never read, so nesting is lost as soon as the selection covers more than one level. Someone who only wants to swap the list under an outline has to rebuild the indentation afterwards.

I make this an optional third item in the state value, as the first two items already describe the target. Giving a negative level a special meaning would be shorter, but it would overload a number that is probably range-checked before the loop. With only two items present, the flag is false and the requested level is used as before. Convert.ToBoolean suits the JSON-like values in the array, since it takes both booleans and numbers. Whatever builds the request on the client still has to send the third item, and that needs checking separately.

Order matters inside the loop: the old level has to be read before RemoveNumberingFromParagraph runs. The kept level may also not exist in the target list, so I cap it at that list's last level. The cap belongs in the branch that adds numbering, because the two sentinel indices do not point to a list to measure. When numbering is only being stripped, the flag therefore changes nothing. Paragraphs without numbering have no level to keep and take the requested one.

Take three paragraphs at levels 0, 1 and 2 and a request for level 0. Today all three end at level 0; with the flag true and a nine-level target they stay at 0, 1 and 2. If the target has a single level, the third paragraph goes from 2 to 0. Tests should pin both cases, a mixed selection with an unnumbered paragraph, and a two-item request that still flattens.

@@ -1,7 +1,8 @@
 /*
  * Puts every paragraph touched by the state's interval into a numbering list at a given level, or
- * strips numbering from those paragraphs. The state value is a two-item array holding the list
- * index and then the level number. For a real list, an out-of-range list index or level number
+ * strips numbering from those paragraphs. The state value is an array holding the list index, then
+ * the level number and, optionally, a flag that lets paragraphs already in a list keep their own
+ * level. For a real list, an out-of-range list index or level number
  * makes the command return without any change. The loop starts at the paragraph that contains
  * Position. It replaces that paragraph's numbering and moves on until it reaches a paragraph that
  * ends at or after Position + Length.
@@ -40,14 +41,25 @@
 			}
 			ParagraphIndex startParagraphIndex = PieceTable.FindParagraphIndex(stateObject.Position);
 			DocumentLogPosition end = stateObject.Position + stateObject.Length;
+			// The optional item 2 lets paragraphs that are already in a list keep their own level;
+			// the level from item 1 then applies only to the paragraphs without numbering.
+			bool keepExistingLevels = arrayParams.Count > 2 && Convert.ToBoolean(arrayParams[2]);
 			// The loop has no condition, so the start paragraph is always processed, even when
 			// Length is 0.
 			for (ParagraphIndex paragraphIndex = startParagraphIndex; ; paragraphIndex++) {
 				Paragraph paragraph = PieceTable.Paragraphs[paragraphIndex];
-				if (paragraph.IsInList())
+				int paragraphLevel = levelNumber;
+				if (paragraph.IsInList()) {
+					// The level must be read before the numbering is removed.
+					if (keepExistingLevels)
+						paragraphLevel = paragraph.GetListLevelIndex();
 					PieceTable.RemoveNumberingFromParagraph(paragraph);
-				if (numberingListIndex != NumberingListIndex.ListIndexNotSetted && numberingListIndex != NumberingListIndex.NoNumberingList)
-					PieceTable.AddNumberingListToParagraph(paragraph, numberingListIndex, levelNumber);
+				}
+				if (numberingListIndex != NumberingListIndex.ListIndexNotSetted && numberingListIndex != NumberingListIndex.NoNumberingList) {
+					// A kept level may be deeper than the chosen list allows.
+					int lastLevel = DocumentModel.NumberingLists[numberingListIndex].Levels.Count - 1;
+					PieceTable.AddNumberingListToParagraph(paragraph, numberingListIndex, Math.Min(paragraphLevel, lastLevel));
+				}
 				// Example: Position 10, Length 0, gives end = 10. If the first paragraph starts at
 				// 5 with length 20, it ends at 25, which is at least 10, so only that paragraph
 				// changes.
